The minute field info that is constructed with a digit count accepts any integer, including zero, negatives and counts no time span could fill. The bad number goes on to the editing and painting fields, far from the code that supplied it.

Creating the info with fewer than 1 or more than 11 digits should fail at once with an ArgumentOutOfRangeException that states the allowed range. Eleven digits hold the minutes of the longest possible TimeSpan. Data already saved with a bad count should not start failing because of this: its fields should use the nearest allowed count. Counts within the range behave as before.

The constructor that takes a digit count assigns its argument straight to _digits. Its own comment admits that this goes around the Digits setter, and that an out-of-range value is not caught and reaches the editing field. Both InitializeEditingControl and InitializePaintHelper then copy _digits to tsf.Digits without looking at it. So a wrong number travels from the place where it is supplied to the place where a cell is edited or drawn, and whatever goes wrong there no longer points at the caller who made the mistake.

To check a range I first need one that I can justify. The lower end is easy: a minute field with no digits, or a negative number of them, has nothing to show. For the upper end the TimeSpan type gives the answer. TimeSpan.MaxValue is 9223372036854775807 ticks, and at 600000000 ticks a minute that is 15372286728 whole minutes, a number of eleven digits. No time span can need a twelfth. One to eleven is therefore the widest range that makes sense for minutes in particular, and I keep the two ends as constants next to _saveVersion with the arithmetic noted beside them.

The obvious alternative is to have the constructor assign through the Digits setter that the comment mentions. I decide against it because I would be taking over whatever limits and side effects that setter has, and calling a property from a constructor is awkward if it turns out to be overridable. An explicit check leaves the assignment to _digits exactly as it is and only adds a refusal in front of it. The setter may well be stricter than eleven; that is worth checking, but a stricter setter does not make this check wrong, only more generous.

For a bad constructor argument I want an exception and not a silent correction. The number comes from code, so the person who wrote it is the one who can fix it, and ArgumentOutOfRangeException carries the parameter name, the value and the allowed range. Quietly turning 20 into 11 at this point would hide the mistake that the check exists to reveal.

Saved data is a different matter. An info built with a bad count could have been serialized while the constructor still allowed it, and the count is probably restored along with the rest of the state on loading. Throwing there would make a document that opens today refuse to open. So I leave loading alone and bring the value into range at the moment it is handed to a field. Both initialization methods go through the same small private method, which means an edited cell and a painted cell can never disagree about the number of digits. It also covers any other route by which _digits might end up out of range, without my having to know each one.

A few values show the difference. With new TimeSpanMinuteFieldInfo(4), _digits becomes 4 and the field receives 4, both now and afterwards. With -3, the present constructor stores -3 and both methods assign -3 to tsf.Digits; afterwards the constructor throws and no object exists. With 20 the present code passes 20 on, and afterwards that throws as well. For an info whose _digits is already 0 after loading, the field gets 0 today and will get 1; for one holding 20 it gets 20 today and will get 11.

The builder that turns a format into fields passes the smaller of the matched text's length and a limit. A matched minute token has at least one character, so the lower end should be safe, and the limit is probably no more than eleven, since that is what the type can use. I still want to confirm that before relying on it, because a larger limit would let a very long run of minute characters reach the new exception.

Some things deliberately stay as they are. The correction does not write back to _digits, so an info loaded with a bad count keeps that count in memory and only the field sees the adjusted one. I do not touch the saved version number. A field object of the wrong type still leads to the NullReferenceException that the comment in InitializeEditingControl describes, on the same line as before, so that comment remains true. The constructor comment about the unchecked value does become false and has to be rewritten, and the parameter documentation should state the range and the exception.

Tests should pin the edges: 1 and 11 are accepted and arrive at the field unchanged, while 0, -1 and 12 throw with the parameter name digits. A second group should put an out-of-range count into an info by way of deserialization and assert that both initialization methods give the field 1 for a count that is too low and 11 for one that is too high. Running both methods in each case matters, because the agreement between editing and painting is the part that a later change could most easily break.

@@ -14,6 +14,11 @@
     {
         private const int _saveVersion = 1;
 
+        // A minute field shows at least one digit. TimeSpan.MaxValue is 15372286728 whole minutes,
+        // so no time span needs more than eleven digits.
+        private const int _minDigits = 1;
+        private const int _maxDigits = 11;
+
 
         /// <summary>
         /// Create instance.
@@ -25,11 +30,21 @@
         /// <summary>
         /// Initializes an instance of the <see cref="TimeSpanMinuteFieldInfo"/> class.
         /// </summary>
-        /// <param name="digits">The digits of the field to set.</param>
+        /// <param name="digits">
+        /// The digits of the field to set. A minute field takes 1 to 11 digits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="digits"/> is less than 1 or greater than 11.
+        /// </exception>
         public TimeSpanMinuteFieldInfo(int digits)
         {
-            // Bypasses the Digits setter. An out-of-range value is not caught here and reaches the
-            // editing field unchecked.
+            // Bypasses the Digits setter, so the range is checked here.
+            if (digits < _minDigits || digits > _maxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    string.Format("The digits of a minute field must be between {0} and {1}.", _minDigits, _maxDigits));
+            }
+
             _digits = digits;
         }
 
@@ -39,19 +54,40 @@
             // The caller must pass a TimeSpanMinuteField. Any other type gives null and a
             // NullReferenceException on the next line.
             TimeSpanMinuteField tsf = timeSpanFieldValue as TimeSpanMinuteField;
-            tsf.Digits = _digits;
+            tsf.Digits = GetFieldDigits();
         }
 
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
             TimeSpanMinuteField tsf = timeSpanFieldValue as TimeSpanMinuteField;
-            tsf.Digits = _digits;
+            tsf.Digits = GetFieldDigits();
         }
 
         internal override Field CreateEditingControlObject()
         {
             return new TimeSpanMinuteField();
+        }
+
+        /// <summary>
+        /// Gets the digits to hand to the editing or painting field.
+        /// </summary>
+        /// <returns>The digits of this info, or the nearest allowed value if they are out of range.</returns>
+        private int GetFieldDigits()
+        {
+            // Data saved before the constructor checked its argument can still hold an
+            // out-of-range value. It must keep loading, so the value is corrected here.
+            if (_digits < _minDigits)
+            {
+                return _minDigits;
+            }
+
+            if (_digits > _maxDigits)
+            {
+                return _maxDigits;
+            }
+
+            return _digits;
         }
 
         #region serialization
